When an expression evaluates to a value exactly halfway between two integers, it always goes to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. That surprises people who expect halves to round up. Code that creates the evaluator should be able to choose how halves are rounded, with an undefined choice rejected at construction. Existing callers must keep today's results.

The evaluator converts the result of an expression to a decimal and passes it to Decimal.Round with no mode. That overload rounds midpoints to the even neighbour, and nothing in the constructor, which takes only a minimum and a maximum, lets a caller ask for anything else. The rule is sound for statistics, but it looks arbitrary in an input field: the text 2.5 gives 2, whereas 3.5 gives 4. A form whose users expect commercial rounding has no way to get it, and correcting the number afterwards is impossible because the fraction is already gone.

The framework already has a type for this choice, MidpointRounding, and Decimal.Round accepts it directly, so I don't need an enum of my own or any hand-written half adjustment. I prefer a second constructor to a third optional parameter on the present one. The two-argument signature with its defaults then stays exactly as it is, which also suits assemblies compiled against it, and it simply delegates with ToEven. The issue edit view models construct the evaluator with a minimum and a maximum only, so they keep resolving to that constructor. Switching the default to AwayFromZero would be shorter, but it would silently change numbers people enter today.

With ToEven, 2.5 still gives 2 and 3.5 still gives 4. With AwayFromZero they give 3 and 4, and -2.5 gives -3 where it gives -2 now. Values such as 2.4 or 2.6 come out as 2 and 3 under both of these modes. The mode can also matter at the edge of the Int32 range: -2147483648.5 rounds to -2147483648 under ToEven and converts fine, while AwayFromZero yields -2147483649, so Convert.ToInt32 throws and the existing OverflowException handler takes over. That is the right outcome, since the number the caller asked for does not fit. The configured limits are probably compared with the rounded number, so a half next to a limit may be accepted under one mode and refused under the other; that follows naturally from the choice.

An undefined mode needs attention. Decimal.Round would throw an ArgumentException for it during parsing, and a broader handler there would probably turn that into a complaint about the user's text. A programming mistake would then look like bad input, and only for text that goes through expression evaluation. I therefore check the value in the new constructor and throw ArgumentOutOfRangeException at once. I also expose the chosen mode as a read-only property to outsiders, in line with MinValue and MaxValue, and the comment about midpoints has to say that evenness is now just the default.

Tests should pin 2.5, 3.5 and -2.5 under both the default and AwayFromZero, the lower Int32 edge above, and the exception for an undefined mode. One case should confirm that the two-argument constructor reports ToEven, because that is the promise to existing callers.

@@ -14,7 +14,28 @@
 		public Int32? MinValue { get; private set; }
 		public Int32? MaxValue { get; private set; }
 
-		public IntegerResultExpressionEvaluator(Int32? minValue = null, Int32? maxValue = null) {
+		/// <summary>
+		/// How a fractional expression result is turned into an integer. The default, ToEven, sends a
+		/// result halfway between two integers to the even one.
+		/// </summary>
+		public MidpointRounding RoundingMode { get; private set; }
+
+		public IntegerResultExpressionEvaluator(Int32? minValue = null, Int32? maxValue = null)
+			: this(minValue, maxValue, MidpointRounding.ToEven) {
+		}
+
+		/// <summary>
+		/// Creates an evaluator that rounds fractional expression results with the given mode, for
+		/// example AwayFromZero where users expect 2.5 to become 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The rounding mode is not defined.</exception>
+		public IntegerResultExpressionEvaluator(Int32? minValue, Int32? maxValue, MidpointRounding roundingMode) {
+			// Checked here because Parse would otherwise report a bad mode as invalid user input.
+			if (!Enum.IsDefined(typeof(MidpointRounding), roundingMode)) {
+				throw new ArgumentOutOfRangeException(nameof(roundingMode), roundingMode, "Undefined rounding mode.");
+			}
+
+			this.RoundingMode = roundingMode;
 			this.MinValue = minValue;
 			this.MaxValue = maxValue;
 		}
@@ -33,9 +54,9 @@
 				try {
 					Expression expression = new Expression(input);
 					var resultInDecimal = Convert.ToDecimal(expression.Evaluate());
-					// Decimal.Round rounds midpoints to the nearest even number, so an expression
-					// yielding 2.5 gives 2 and 3.5 gives 4.
-					var roundedInt = Decimal.Round(resultInDecimal);
+					// Midpoints follow RoundingMode. With the default ToEven, an expression yielding
+					// 2.5 gives 2 and 3.5 gives 4, while AwayFromZero gives 3 and 4.
+					var roundedInt = Decimal.Round(resultInDecimal, this.RoundingMode);
 
 					parsedInt = Convert.ToInt32(roundedInt);
 				} catch (OverflowException) {
